Converting to an enum only works when the input is a single member name. Numeric input such as the integer 2 or the string "2" fails with an InvalidCastException even when a member has that value. Combinations for [Flags] enums, such as "Read, Write" or "read|write", fail the same way. These are common in configuration and data sources, so callers have to pre-process values themselves. The conversion should accept defined numeric values and flag combinations, matching each name case-insensitively like single names already are. Values that match no member must still fail as they do today.

Today the enum branch of ConvertValue takes value.ToString() and checks it with type.IsEnumDefined. If that fails, it searches type.GetMembers() for a case-insensitive name match and parses the result with Enum.Parse. Anything that is not exactly one member name falls out of that block. The general attempts then run: IConvertible.ToType, the String shortcut, and finally Convert.ChangeType. None of those can produce an enum from a number or from a string. So the outer catch turns the failure into an InvalidCastException.

Take a plain enum Color with Red = 1 and Green = 2, and the integer 2. The text is "2". IsEnumDefined with a string only compares names, so it is false. No member is called "2". Int32's ToType to an enum type throws and is swallowed. Convert.ChangeType throws too, and the caller gets "Cannot convert '2' to Color". The same happens for "read|write" against a [Flags] enum Access with Read = 1 and Write = 2. It also happens for the already well-formed "Read, Write", because IsEnumDefined does not understand combined names.

What I want is three ways to resolve an enum, tried in order: a single name (exact, then case-insensitive), then a combination of names for flags enums, then the underlying numeric value. The single-name path has to come first so today's results do not move. Anything that resolves today still resolves to the same member. I will pull the name lookup into a small private helper, because the combination path needs to resolve each part the same way.

While moving the lookup I will switch from type.GetMembers() to Enum.GetNames(type). GetMembers also returns the methods and the value__ field. So an input such as "tostring" currently gets rewritten to "ToString", fails IsEnumDefined, and falls through. With GetNames that input simply finds nothing and falls through the same way, so the outcome is identical. The only difference is that the search is limited to actual members. The old comment with the "red" to "Red" example stays true and moves with the lookup.

For combinations, I only look at enums carrying FlagsAttribute. For a plain enum, "Red, Green" is not a meaningful value, and Enum.Parse would happily OR the bits together. I split on both ',' and '|' and trim each part. Every part must resolve through the name helper, otherwise the whole combination is rejected. The resolved names are then joined with ", " and handed to Enum.Parse, which already knows that format. An empty part, as in "Read,,Write", resolves to nothing and rejects the input rather than silently dropping it. A text with no separator gives a single part, which the single-name path has already tried, so the helper returns null for it straight away.

For numbers, I could have special-cased the integral runtime types of value. Going through the text instead covers both the integer 2 and the string "2" with one path. I convert the text to Enum.GetUnderlyingType(type) with Convert.ChangeType, using CultureInfo.InvariantCulture since integers need no culture. Any failure returns null inside the helper, so a name-like text does not escape as an exception. Then Enum.ToObject builds the value. I accept it when IsEnumDefined holds for that enum value.

For flags enums I also accept values whose set bits are all covered by members. I detect this by asking the enum for its own text. Enum.ToString renders such a value as names and falls back to digits, or a leading '-', when some bit has no member. That avoids building a bit mask by hand across signed and unsigned underlying types. A value that does not fit the underlying type, like 300 for a byte enum, fails the conversion and is rejected.

With the new lines, the integer 2 into Color gives Color.Green. "read|write" into Access gives Read | Write, the value 3. So does the integer 3, because its text is "Read, Write". The integer 7 into Access renders as "7", so it is rejected. The integer 5 into Color is not defined and Color has no Flags, so it is rejected as well. Both of those end in the same InvalidCastException with the same message as today, because the enum block still only returns on success. The existing catch-all still swallows anything unexpected, and the general attempts below are untouched. The comment saying enum failures fall through to them stays accurate. The header comment describing the strategy order needs updating to mention the combined names and numeric values.

The caller-visible change is that inputs which used to throw now convert: defined numeric values, flag combinations, and case-insensitive flag names. Nothing that converts today changes its result. The whole text is not trimmed, so single-name matching behaves exactly as before. Integer parsing tolerates surrounding whitespace on its own.

Tests should pin down several cases. The single-name path: "Red" and "red" give Red. Numbers: 2 and "2" give Green, and 5 still throws. For a flags enum: "Read, Write", "read|write" and 3 give Read | Write, while 7, "Read|Bogus" and "Read,,Write" still throw. Plain enums must reject "Red, Green". A byte-backed enum given 300 must throw rather than wrap.

@@ -1,7 +1,8 @@
 /*
  * Converts a value to a target Type by trying several strategies in order. If the runtime type
  * already matches, the value comes back unchanged. Otherwise it tries enum parsing with
- * case-insensitive name fallback, then Version, then IConvertible.ToType, then ToString for
+ * case-insensitive name fallback, combined names for [Flags] enums (joined by ',' or '|') and
+ * defined underlying numeric values, then Version, then IConvertible.ToType, then ToString for
  * strings, and finally Convert.ChangeType. A failure in that final step is rethrown as
  * InvalidCastException.
  */
@@ -32,22 +33,31 @@
 
             String text = value.ToString();
             // try to case insenstive compare type name
-            if (!type.IsEnumDefined(text))
+            // Example: "red" for an enum with a Red member is not defined as written, so the
+            // case-insensitive name search turns it into "Red".
+            String name = FindEnumName(type, text);
+            if (name != null)
             {
-              // Example: "red" for an enum with a Red member is not defined as written, so the
-              // case-insensitive member search turns it into "Red".
-              var match = type.GetMembers().FirstOrDefault(item => item.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                  text = match.Name;
-                }
-              }
+              return Enum.Parse(type, name);
+            }
 
-              if (type.IsEnumDefined(text))
+            // flags enums also accept several names joined by ',' or '|', e.g. "read|Write"
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+              String combined = CombineEnumNames(type, text);
+              if (combined != null)
               {
-                return Enum.Parse(type, text);
+                return Enum.Parse(type, combined);
               }
             }
+
+            // underlying numeric values, e.g. 2 or "2", when they map to defined members
+            Object number = ParseEnumNumber(type, text);
+            if (number != null)
+            {
+              return number;
+            }
+          }
           }
           catch { }
 
@@ -83,6 +93,59 @@
       return value;
     }
 
+    private static String FindEnumName(Type type, String text)
+    {
+      if (type.IsEnumDefined(text))
+        return text;
+
+      return Enum.GetNames(type).FirstOrDefault(item => item.Equals(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static String CombineEnumNames(Type type, String text)
+    {
+      String[] parts = text.Split(new[] { ',', '|' });
+      if (parts.Length < 2)
+        return null;
+
+      String[] names = new String[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        names[i] = FindEnumName(type, parts[i].Trim());
+        if (names[i] == null)
+          return null;
+      }
+
+      return String.Join(", ", names);
+    }
+
+    private static Object ParseEnumNumber(Type type, String text)
+    {
+      Object raw;
+      try
+      {
+        raw = Convert.ChangeType(text, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+      }
+      catch
+      {
+        return null;
+      }
+
+      Object result = Enum.ToObject(type, raw);
+      if (type.IsEnumDefined(result))
+        return result;
+
+      // a flags value is accepted when every set bit belongs to a member, in which case
+      // its text is made of names rather than digits
+      if (type.IsDefined(typeof(FlagsAttribute), false))
+      {
+        String names = result.ToString();
+        if (names.Length > 0 && !Char.IsDigit(names[0]) && names[0] != '-')
+          return result;
+      }
+
+      return null;
+    }
+
 
 
   }
